The rule that lets a guided setup skip straight to sync for products with a wireless keyboard is buried inside the Wi-Fi navigator. That navigator therefore decides about two capabilities, and the keyboard rule cannot be changed or tested without touching the Wi-Fi one. Make the keyboard shortcut its own step in the navigation chain and leave the Wi-Fi navigator with Wi-Fi decisions only. Every step the controller resolves from the activities summary must stay as it is now. A Wi-Fi navigator used alone, outside the controller, will no longer offer the skip to sync.

The controller builds a chain of two navigators, Wi-Fi first and ActivityNavigator behind it through Next. The base constructor of WifiNavigator takes HasWifi, and the header says the navigator applies only when the product reports that capability. Yet ResolveActivitiesSummaryNextNavigation, once it finds guided mode on, asks about HasWirelessKeyboard and then about HasWifi again. The second question is redundant when the header holds, and the first belongs to a different capability. The chain exists so that each capability can have its own link, and here one link answers for two.

I want a GuidedKeyboardNavigator, built on HasWirelessKeyboard, that overrides the Next input from SummaryOfActivitiesView with SkipToSync. Its CanHandle is true only when the product has the keyboard, has Wi-Fi, and guided mode is on. The conditions go into CanHandle and not into the override, because an override has to return a step: if it were reached outside guided mode, it would have to know what the Wi-Fi link would have said, and the two rules would be tangled again. Moving the keyboard test into a private helper of WifiNavigator would be smaller, but the Wi-Fi class would still own the keyboard rule.

Order matters. Both navigators override the same input from the same view, so the keyboard one has to be the head. If Wi-Fi came first, it would answer WiFiNext for a guided keyboard product and the shortcut would never be reached. I build the Wi-Fi link with ActivityNavigator behind it, then put the keyboard link in front, and leave a short comment giving the reason, since nothing else in the constructor would reveal it. ResolveNavigation can stay as it is, because it only hands the view name, input and state to Navigators.

Take a guided product with both capabilities, on the activities summary, with input Next. Today the Wi-Fi navigator enters the guided branch, both capability checks pass, and the result is SkipToSync. Afterwards the keyboard navigator accepts the request and its override gives SkipToSync. Now take a guided product with Wi-Fi but no keyboard. Today the inner check fails and the result is WiFiNext. Afterwards the keyboard navigator declines, the Wi-Fi navigator is asked, and its guided branch returns WiFiNext directly.

Two less common combinations need to hold as well. With both capabilities but guided mode off, the keyboard link must decline so that the Wi-Fi link can still choose the app step. With a keyboard but no Wi-Fi, the keyboard link must decline too, or such a product would start receiving the skip, which the Wi-Fi navigator never offers it today. That is why the HasWifi test stays, now in a place where it does real work. All of this relies on the base class passing a declined or unmatched request on to Next. It probably does, since the Wi-Fi link already sits ahead of ActivityNavigator on that basis, but I should check it.

The guided setting is now read in two classes, so its path becomes a constant on the controller, IsGuidedPath, with the same value as before. One side effect is that CanHandle is probably consulted for every navigation, so the setting may be read on other views too. Putting the capability checks first limits that to products with both capabilities. I still have to confirm that GetValue copes with an unset path, since until now this class asked only when resolving the summary's Next.

Tests should go through the controller and pin Next from the summary for Wi-Fi products with and without a keyboard, in guided mode and outside it, plus a keyboard product without Wi-Fi. Another case should send a different input from the summary on a guided keyboard product, to prove that the new head lets it through. WifiNavigator is public, so a direct test should also record that by itself it now gives WiFiNext in guided mode whatever the keyboard. Any code that builds it alone and expects the skip would have to add the keyboard link.

@@ -3,7 +3,8 @@
  * resolve a step, the controller turns the sending view model into a view name and passes that
  * name, the input and the sender's state to the head of the chain. The Wi-Fi navigator applies
  * only when the product reports HasWifi, and it overrides the Next input from
- * SummaryOfActivitiesView.
+ * SummaryOfActivitiesView. At the head sits a keyboard navigator, which answers that same input
+ * with the skip to sync when guided mode, a wireless keyboard and Wi-Fi all apply.
  */
 using Calbelia.Harmony.Web.Data.Web;
 using Calbelia.Harmony.Web.Library.WFM.Core.NavigationController;
@@ -16,16 +17,41 @@
 {
     public class NavigationController : AbstractNavigationController
     {
+        internal const string IsGuidedPath = "/martiniWeb/isGuided";
+
         public NavigationController()
         {
-            Navigators = new WifiNavigator();
-            Navigators.Next = new ActivityNavigator();
+            var wifiNavigator = new WifiNavigator();
+            wifiNavigator.Next = new ActivityNavigator();
+
+            // The keyboard navigator has to come first: the Wi-Fi navigator overrides the same
+            // view and input, and would answer before the shortcut is considered.
+            Navigators = new GuidedKeyboardNavigator();
+            Navigators.Next = wifiNavigator;
         }
 
         public override string ResolveNavigation(ViewModel sender, string input)
         {
             var viewName = ResolveViewName(sender);
             return Navigators.Navigate(viewName, input, sender.State);
+        }
+    }
+
+    public class GuidedKeyboardNavigator : CapabilityNavigator
+    {
+        public GuidedKeyboardNavigator()
+            : base(SupportedCapability.HasWirelessKeyboard)
+        {
+            AddOverride("SummaryOfActivitiesView", NavigationConstants.Next, c => ActivitySetupNavigationConstants.SkipToSync);
+        }
+
+        protected override bool CanHandle(StateList stateList)
+        {
+            // The shortcut needs Wi-Fi and guided mode as well as the keyboard. Every other
+            // combination is left to the next navigator.
+            return GlobalState.Product.HasCapability(m_supportedCapability, false)
+                && GlobalState.Product.HasCapability(SupportedCapability.HasWifi, false)
+                && GlobalState.GetValue<bool>(NavigationController.IsGuidedPath);
         }
     }
 
@@ -39,16 +65,10 @@
 
         private static string ResolveActivitiesSummaryNextNavigation()
         {
-            // In guided mode, a product with both a wireless keyboard and Wi-Fi skips straight to
-            // sync, and any other product goes to the Wi-Fi step. Outside guided mode, the next
-            // step is the Harmony app step.
-            if (GlobalState.GetValue<bool>("/martiniWeb/isGuided"))
+            // Guided mode goes to the Wi-Fi step. Outside guided mode, the next step is the app
+            // step. The skip to sync is resolved earlier in the chain.
+            if (GlobalState.GetValue<bool>(NavigationController.IsGuidedPath))
             {
-                if (GlobalState.Product.HasCapability(SupportedCapability.HasWirelessKeyboard, false) && GlobalState.Product.HasCapability(SupportedCapability.HasWifi, false))
-                {
-                    return ActivitySetupNavigationConstants.SkipToSync;
-                }
-
                 return ActivitySetupNavigationConstants.WiFiNext;
             }
 
